During limited-overs play the score bar shows the score and the overs, but nothing about how fast the side is scoring, and the day label sits empty. Use that space for the current run rate to two decimals, with the total the innings is heading for. The projection should appear only once a full over is bowled and while balls remain. Both figures must count the part over in balls. Leave the space blank before the first ball, when the score or overs cannot be read, and in Story and Series batting challenges. Test matches stay as they are.

The bar is handed two strings during play, a score such as "25/1" and an overs figure such as "3.2". The score goes to its label with the slash swapped for a dash, and the overs go to their label next to numberOfOvers. Neither is kept as a number, so nothing in these lines can relate runs to balls. In the limited-overs branch the day label is then written with string.Empty, so there is a cached label that carries nothing in exactly the modes where scoring speed matters most.

I take that blank label as the place for the rate. The obvious alternative is a second line in the overs label, but that label already holds the overs text, the figure and the match length, and a longer string there could overflow a layout I would rather not touch. A brand new label would need a scene change as well as code. Writing into _DayTxt keeps the overs text exactly as it is. Whether the day label has enough width in the limited-overs layout still has to be checked in the scene.

The tempting shortcut is to parse "3.2" as a decimal and divide. That is wrong, because the digit after the point is a count of balls and not tenths of an over. With 25 runs, 25 divided by 3.2 gives about 7.81, while 3.2 overs is 20 balls and the true rate is 25 times 6 over 20, which is 7.50. So I convert the overs to balls first and do all the arithmetic in balls.

HUD calls UpdateScoreInfo and UpdateOversInfo separately, and I do not want to depend on which comes first. Each one therefore records its own half, runs or balls, and then redraws the rate from whatever is known. If the score arrives before the overs, the text is briefly based on the old ball count and is put right by the second call, probably within the same frame. Changing either signature to pass both values would break the calls HUD makes today, so both methods keep their parameters.

Since UpdateScoreInfo now triggers a redraw of the day label, it must not do so in a test match, where that label is for the day. ShowRunRate returns at once when the mode is GameMode.TestMatch. The overs side records balls only in its limited-overs branch, so a test match is left alone from both directions.

Take score "25/1" and overs "3.2" with 20 overs in the match. Today the score label reads "25-1", the overs label ends in "3.2 /20", and the day label is empty. With the new lines the first two are unchanged and the day label reads "CRR 7.50   Proj 150", because 25 times 120 balls over 20 balls is 150. The projection uses integer division, so it rounds down to whole runs.

Very early in an innings a projection is noise. With "6/0" and "0.1" the rate is 36.00, and stretching that over 120 balls would promise 720. I show the rate from the first ball, since it is simply a fact about the innings, but hold the projection until at least six balls are counted. At the other end, with "150/6" and "20.0", all 120 balls are gone and a projection would only repeat the score, so the text is just "CRR 7.50".

Before any ball the rate has no meaning, and dividing by zero must not happen. A ball count of zero or less gives an empty string, which is what the label holds now. Both stored numbers start at a NotKnown value of -1, so a score recorded before any overs also gives an empty string. HUD also calls ResetData, which probably sends a zero score and zero overs through these same two methods; if so, the label goes blank for the new innings with no extra work.

The strings come from outside, so I parse them leniently. ParseRuns takes what stands before the slash and ParseBalls accepts either "12" or "12.3"; anything else becomes NotKnown and the rate is blank. I also accept six in the balls position, since "3.6" can only sensibly mean the end of the fourth over and gives 24 balls, the same as "4.0". Seven or more is treated as unreadable, because a guessed figure is worse than none.

Batting challenges need a decision. UpdateScoreInfo already treats Story and Series batting challenges as special, returning before it writes the team name. A challenge is probably about a set task and not a full innings, so a projection to the end of numberOfOvers would mislead there. I keep the label blank in those cases. The question is now asked in two places, so I move the two existing conditions into one IsBattingChallenge method. Each mode still consults only its own manager, and the team name is still left unwritten in the same cases.

The order of checks in GetRunRateText matters a little. It tests the stored numbers first and asks about the challenge only if there is something to show, so the challenge managers are not consulted before play has started. The score is recorded next to the score label, ahead of the early return for challenges, so that return cannot leave the stored runs stale.

Formatting is the last trap. A plain ToString on a float follows the device's culture and could print "7,50" beside an overs figure written with a point. I use CultureInfo.InvariantCulture with "0.00", which needs the System.Globalization import. The short words CRR and Proj are literals, because I would otherwise have to invent locale entries elsewhere; translating them can follow separately.

There are limits I accept. The projection is plain extrapolation, so in a chase it ignores the target, and for a side that is all out early it would still extend the innings until the bar is refreshed for the next one. Handling either would need match state that these two strings do not reliably give. The figure is labelled as a projection, and the rate beside it stays correct in both situations.

Tests should pin the arithmetic and the blank cases. The useful ones are 25 from "3.2" giving 7.50 and 150, "0.1" giving a rate without a projection, "20.0" dropping the projection in a 20-over match, and "0.0" or unreadable text giving an empty label. Sending score and overs in either order should end with the same text. A test match should keep its day label through a score update, and a batting challenge should show no rate and still leave the team name alone.

@@ -4,12 +4,15 @@
  * layout (other modes). It then caches that layout's Text fields in AssignReferences. In special
  * mode it hides the whole bar and caches from its root. Other code calls UpdateScoreInfo and
  * UpdateOversInfo during play. Each update null-checks the cached fields, so a layout that lacks a
- * label is skipped. Live values come from the session, player and game-mode singletons.
+ * label is skipped. Live values come from the session, player and game-mode singletons. Outside
+ * test matches the day label carries the current run rate and the projected total, worked out
+ * from the score and overs strings passed to those two methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Privador.GameConsts;
 using System;
+using System.Globalization;
 using static Sessions;
 using Privador.GameConsts.Enums;
 using Privador;
@@ -28,6 +31,20 @@
 
     private Text _teamNameTxt;
 
+    private const int BallsPerOver = 6;
+
+    /// <summary>
+    /// Stands for a run or ball count that has not arrived yet or could not be read.
+    /// </summary>
+    private const int NotKnown = -1;
+
+    /// <summary>
+    /// Runs and balls of the current innings, taken from the latest score and overs strings. They
+    /// arrive in separate calls, so each is kept until the other one is updated.
+    /// </summary>
+    private int _runsScored = NotKnown;
+    private int _ballsBowled = NotKnown;
+
     /// <summary>
     /// Scene object named "Resources"; its ResourceItems component supplies the flag sprites used
     /// in UpdateScoreInfo.
@@ -127,7 +144,8 @@
 
     /// <summary>
     /// Besides the overs label, this also refreshes the striker (marked with "*"), the runner and
-    /// the bowler lines. The runs shown come from getScore.
+    /// the bowler lines. The runs shown come from getScore. Outside test matches it also refreshes
+    /// the run rate.
     /// </summary>
     public void UpdateOversInfo(string info)
     {
@@ -190,12 +208,12 @@
             else
             {
                 // Limited overs: the label shows the overs label, then info, then " /" and the
-                // match length, e.g. info "3.2" with 20 overs gives "... 3.2 /20". The day label
-                // is cleared.
+                // match length, e.g. info "3.2" with 20 overs gives "... 3.2 /20". There is no
+                // day to show, so the day label carries the run rate instead.
                 _totalOversTxt.text = TextUtils.Get(Locale.OVERS) + " " + info + " /" + SingleTon<GameManager>.Instance.numberOfOvers.ToString();
 
-
-                _DayTxt.text = string.Empty;
+                _ballsBowled = ParseBalls(info);
+                ShowRunRate();
             }
         }
     }
@@ -232,6 +250,10 @@
 
 
             _scoreInfoTxt.text = data.Replace('/', '-');
+
+            // Score and overs come in separate calls, so the run rate is redrawn from both.
+            _runsScored = ParseRuns(data);
+            ShowRunRate();
         }
 
 
@@ -239,16 +261,117 @@
         {
             // In Story and Series batting challenges the method returns before writing the team
             // name, leaving that label unchanged.
-            if (SingleTon<GameManager>.Instance.GameMode == GameMode.Story && SingleTon<StoryModeManager>.Instance.currentStoryChallenge.IsBattingChallenge())
+            if (IsBattingChallenge())
             {
                 return;
             }
-            if (SingleTon<GameManager>.Instance.GameMode == GameMode.Series && SingleTon<SeriesModeManager>.Instance.currentSeriesChallenges.IsBattingChallenge())
-            {
-                return;
-            }
 
             _teamNameTxt.text = SingleTon<GameManager>.Instance.ConvertTeamName(nation.ToString());
         }
     }
+
+    /// <summary>
+    /// True when the current Story or Series challenge is a batting challenge; false in every
+    /// other mode.
+    /// </summary>
+    private bool IsBattingChallenge()
+    {
+        if (SingleTon<GameManager>.Instance.GameMode == GameMode.Story)
+        {
+            return SingleTon<StoryModeManager>.Instance.currentStoryChallenge.IsBattingChallenge();
+        }
+        if (SingleTon<GameManager>.Instance.GameMode == GameMode.Series)
+        {
+            return SingleTon<SeriesModeManager>.Instance.currentSeriesChallenges.IsBattingChallenge();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the run rate into the day label. A test match needs that label for the day number,
+    /// so nothing is written there.
+    /// </summary>
+    private void ShowRunRate()
+    {
+        if (_DayTxt == null || SingleTon<GameManager>.Instance.GameMode == GameMode.TestMatch)
+        {
+            return;
+        }
+
+        _DayTxt.text = GetRunRateText();
+    }
+
+    /// <summary>
+    /// Builds the run rate text, e.g. 25 runs from 20 balls of a 20-over match gives
+    /// "CRR 7.50   Proj 150". Empty before the first ball, when the score or overs could not be
+    /// read, and in batting challenges.
+    /// </summary>
+    private string GetRunRateText()
+    {
+        if (_runsScored < 0 || _ballsBowled <= 0 || IsBattingChallenge())
+        {
+            return string.Empty;
+        }
+
+        float runRate = (float)_runsScored * BallsPerOver / _ballsBowled;
+        string txt = "CRR " + runRate.ToString("0.00", CultureInfo.InvariantCulture);
+
+        // A projection from less than one over is noise, and after the last ball it would only
+        // repeat the score.
+        int matchBalls = (int)SingleTon<GameManager>.Instance.numberOfOvers * BallsPerOver;
+        if (_ballsBowled >= BallsPerOver && _ballsBowled < matchBalls)
+        {
+            txt += "   Proj " + (_runsScored * matchBalls / _ballsBowled).ToString();
+        }
+
+        return txt;
+    }
+
+    /// <summary>
+    /// Reads the runs from a score such as "120/3". Returns NotKnown if they are not a number.
+    /// </summary>
+    private int ParseRuns(string score)
+    {
+        int runs;
+        if (int.TryParse(score.Split('/')[0], out runs) && runs >= 0)
+        {
+            return runs;
+        }
+
+        return NotKnown;
+    }
+
+    /// <summary>
+    /// Turns an overs figure into balls. The digit after the point counts balls, not tenths, so
+    /// "3.2" is 20 balls. Returns NotKnown if the figure cannot be read.
+    /// </summary>
+    private int ParseBalls(string overs)
+    {
+        if (string.IsNullOrEmpty(overs))
+        {
+            return NotKnown;
+        }
+
+        string[] parts = overs.Split('.');
+        int completedOvers;
+        int balls = 0;
+
+        if (parts.Length > 2 || !int.TryParse(parts[0], out completedOvers) || completedOvers < 0)
+        {
+            return NotKnown;
+        }
+        if (parts.Length == 2 && !int.TryParse(parts[1], out balls))
+        {
+            return NotKnown;
+        }
+
+        // "3.6" is accepted as the end of the fourth over.
+        if (balls < 0 || balls > BallsPerOver)
+        {
+            return NotKnown;
+        }
+
+        return completedOvers * BallsPerOver + balls;
+    }
 }
